Change notifications from a rule option do not match what happens to its value. When the on-change rule returns false or throws, the new value stays stored, yet the text is not refreshed and nobody is told, so a bound view keeps showing the old value. In the other direction, assigning null to an option that already holds null runs both rules and announces a change that never took place. Every stored value should be announced, whatever the on-change rule does, and null over null should count as no change unless AllowChange is set. Vetoes and exceptions must stay as they are.

The setter of Value has two rule points with different meanings. The before-change rule runs while the old value is still in _value, so a false result can simply return and nothing has happened. The on-change rule runs after _value has been overwritten, but its false result is handled with the same bare return. At that point the option has already changed, and the return only skips the Text refresh and OnPropertyChanged.

That leaves the object and its listeners disagreeing. Take a bool option holding true, with an on-change rule that returns false, and assign false. Under the present lines exValue is true, the before-change rule lets it pass, _value becomes false, the on-change rule answers false and the setter returns. Reading Value gives false, while a bound check box that was not the source of the assignment still shows true.

It does not heal by itself either. Assigning false again without AllowChange finds the value equal to _value and does nothing, so no later repeat of the same assignment brings the listener up to date. The stored value is what matters elsewhere: the connection code picks a read size of 1024 or 4096 from an option's Value, and that is probably an option of this kind. A view that shows the opposite of what a download will use is a bad kind of wrong.

An exception from the on-change rule produces the same state by another route. The value is stored, control jumps to the catch, the exception is wrapped and rethrown, and again nobody hears that Value is different. Handling only the false result would leave that half of the problem in place, so I want both exits covered by one construct.

There are two ways to make value and notification agree: undo the store, or announce it. Undoing is tempting because it makes the on-change rule look like a second veto, but the existing comments say plainly that the value stays changed, and the before-change rule already exists for refusing. The on-change rule may also have adjusted other options from the new value before it returned false, and restoring only this one would leave those out of step. Announcing keeps the stored result exactly as it is today and only adds the missing news.

So I put the on-change rule in an inner try and move the Text refresh and OnPropertyChanged into its finally. With the bool example, _value becomes false, the rule returns false, the result is ignored, Text is set to the type's label and one notification goes out from this setter call. If the rule throws instead, the same two statements run and the exception then reaches the outer catch, which wraps it with the same message and inner exception as before.

The finally has one cost I accept knowingly. If the rule throws and a listener then throws while being notified, the listener's exception replaces the rule's. Swallowing listener errors to protect the first one would be a new policy in a setter that otherwise lets everything through to its catch, and two failures in one assignment are rare enough that I prefer the simple form.

I keep OnPropertyChanged written directly in the setter and do not tuck it into a helper together with the Text line. It is called without an argument, so it probably takes the property name from the calling member. Moved to another method, it could announce the helper's name, and listeners waiting for Value would miss the change altogether.

The opposite mismatch sits in the entry condition. The test begins with value == null, so any null passes, including one that replaces null. For a string option holding null, assigning null today runs both rules with a null ExValue and a null Value, resets Text if they agree, and raises a notification although nothing differs. Without AllowChange, every other type of equal value is stopped at that same test.

I replace that with a small comparison that treats null as equal only to null and otherwise uses the same value.Equals(_value) call as now. With null stored and null assigned it answers true, and without AllowChange the setter returns before any rule runs. With "a" stored and null assigned it answers false, so null still goes through the rules and is stored. Keeping Equals, not switching to a default comparer, means that non-null values are judged by the very method that judges them today.

AllowChange keeps its meaning: when it is set, an assignment goes through even if the value is equal, and that now covers null over null as the deliberate way to rerun the rules. For value types such as bool and int the null test is never true, so for those the entry condition gives the same answer as before.

The two blocks that hand ExValue, Value and Option to a rule are identical apart from which rule they address, and their results now need different treatment. I fold them into one private method that returns the rule's answer, and true when the rule is not an AbstractRule of T, which matches the present behaviour of skipping such rules. The setter then reads as veto, store, run, announce, and the difference between the two answers is visible at the call sites. The header, the two rule summaries and the summary of Value should state that contract too, because the present comments describe the silent change as expected.

One situation deserves thought: an on-change rule that assigns this same option while it runs. The inner assignment stores and announces by itself, and the outer call then announces once more. That already happens today when the outer rule returns true; with false it becomes new. The extra notification is harmless to a listener that reads Value, since it finds the current value both times. Whether any rule returns false specifically to keep listeners quiet still has to be checked among the rules themselves.

Tests should use a stub rule for each outcome. On-change false and on-change throwing must each leave the new value stored, Text at the label and one notification raised, with the throwing case still surfacing the wrapped exception. Before-change false must leave the old value and raise nothing. Null over null must run no rule and stay silent without AllowChange, and must run and notify with it, while null over a non-null string must still be stored and announced.

@@ -1,6 +1,7 @@
 /*
  * An option whose value changes pass through rules looked up by item type in the rules table. A
- * before-change rule can veto a change, and an on-change rule runs after the value is stored. Its
+ * before-change rule can veto a change, and an on-change rule runs after the value is stored. It
+ * cannot veto: once a value is stored, the change is raised whatever that rule does. The option's
  * text is the item type's label, not the value's.
  */
 using System;
@@ -17,12 +18,12 @@
         #region Property
 
         /// <summary>
-        /// 在值改變後的規則.
+        /// 在值改變後的規則. 此時值已儲存, 無論規則結果為何都會發出變更通知.
         /// </summary>
         protected IRule OnValueChangeRule { get; }
 
         /// <summary>
-        /// 在值改變前的規則.
+        /// 在值改變前的規則. 規則不通過時, 值不變更, 也不發出變更通知.
         /// </summary>
         protected IRule BeforeValueChangeRule { get; }
 
@@ -60,7 +61,7 @@
         #endregion        
         
         /// <summary>
-        /// 值.
+        /// 值. 只要儲存了新的值, 就會發出變更通知.
         /// </summary>
         public override T Value
         {
@@ -69,38 +70,24 @@
             {
                 try
                 {
-                    // Unlike OptionBase, a null value passes this check and is stored.
-                    if (value == null || !value.Equals(_value) || AllowChange)
+                    // Unlike OptionBase, a null value can be stored. Null over null is no change.
+                    if (IsStoredValue(value) && !AllowChange)
+                        return;
+                    var exValue = _value;
+                    // A false result here leaves the value unchanged and raises nothing.
+                    if (!RunRule(BeforeValueChangeRule, exValue, value))
+                        return;
+                    // The value is stored before the on-change rule runs, and it stays stored even
+                    // if that rule returns false or throws. The change is therefore raised in every
+                    // case, and an exception still reaches the catch below.
+                    _value = value;
+                    try
                     {
-                        var exValue = _value;
-                        // Only rules that are AbstractRule<T> run. Each one first receives the old
-                        // value, the new value and this option. A false result leaves the value
-                        // unchanged and raises nothing.
-                        if (BeforeValueChangeRule is AbstractRule<T> beforeRule)
-                        {
-                            beforeRule.ExValue = exValue;
-                            beforeRule.Value = value;
-                            beforeRule.Option = this;
-                            if (!BeforeValueChangeRule.Excuse())
-                            {
-                                return;
-                            }
-                        }
-                        // The value is stored before the on-change rule runs. If that rule returns
-                        // false, the value stays changed but Text is not refreshed and no change
-                        // is raised.
-                        _value = value;                      
-                        if (OnValueChangeRule is AbstractRule<T> onRule)
-                        {
-                            onRule.ExValue = exValue;
-                            onRule.Value = value;
-                            onRule.Option = this;
-                            if (!OnValueChangeRule.Excuse())
-                            {
-                                return;
-                            }
-                        }
-                        // After every accepted change, Text is reset to the item type's label.
+                        RunRule(OnValueChangeRule, exValue, value);
+                    }
+                    finally
+                    {
+                        // After every stored change, Text is reset to the item type's label.
                         Text = OptionUtil.GetOptionText(Type);
                         OnPropertyChanged();
                     }
@@ -131,6 +118,35 @@
         }
 
         /// <summary>
+        /// 判斷指定的值是否與目前儲存的值相同.
+        /// </summary>
+        /// <param name="value">值.</param>
+        /// <returns>相同時為 true.</returns>
+        private bool IsStoredValue(T value)
+        {
+            return value == null ? _value == null : value.Equals(_value);
+        }
+
+        /// <summary>
+        /// 執行規則.
+        /// </summary>
+        /// <param name="rule">規則.</param>
+        /// <param name="exValue">改變前的值.</param>
+        /// <param name="value">改變後的值.</param>
+        /// <returns>規則的結果, 沒有可執行的規則時為 true.</returns>
+        private bool RunRule(IRule rule, T exValue, T value)
+        {
+            // Only rules that are AbstractRule<T> run. Each one first receives the old value, the
+            // new value and this option.
+            if (!(rule is AbstractRule<T> valueRule))
+                return true;
+            valueRule.ExValue = exValue;
+            valueRule.Value = value;
+            valueRule.Option = this;
+            return rule.Excuse();
+        }
+
+        /// <summary>
         /// 變更語言.
         /// </summary>
         public virtual void ChangeLanguage()
